When a chart group's metadata is built, a related continuous dimension can be left without its base dimension, for example because the base is hidden. Today only one such dimension is removed. If two or more are in that state, the others stay behind with no values and are treated as ordinary dimensions that happen to be empty. The one that is removed can still be named in the raw data list. Every related dimension without a usable base should disappear from the group completely, including from its raw data dimensions, so charts are not offered something that cannot be filled.

The weakness is in how InitGraphMetaDataInfo deals with a TLra_RelatedContinuousDimension whose base is missing. Such a dimension has no table of its own, so the fill loop looks for a dimension whose DimensionName equals its BaseDimensionName and borrows that table. When the search leaves TableName empty, the loop stores the position in DeletedDimensionIndex and moves on. That variable is a single int, so a second dimension in the same state overwrites the first. After the loop, one DeleteDimension call removes whatever position was stored last.

This state is easy to reach. The copying loop skips any dimension for which NamesMap.IsDimensionHidden is true, but it asks that only about the dimension's own name, never about its base. Hiding one base therefore orphans every related dimension built on it, and hiding two bases orphans the dependants of both. The present code copes with exactly one orphan per chart group.

Take a group where "Event Name" is hidden and two related dimensions based on it sit at positions 2 and 4. Under the present lines DeletedDimensionIndex becomes 2, then 4, and only position 4 is deleted. The dimension at position 2 was cleared when it was copied, and the continue skips its filling, so it survives with no values. The file's summary says the last step sorts dimensions into the raw data list, the empty list or kept, so it probably ends up among the empty ones, as though its data had been looked for and not found. With the new lines both go, 4 first and then 2, before any filling starts.

With a single orphan, say only the one at position 2, the dimension itself is deleted today and will be deleted tomorrow. What differs is the raw data list. The block after the loop calls DeleteDimension and does nothing to m_RawDataDimes, so if the chart group names that dimension there, the name probably outlives the dimension. I want the name to go at the same moment, since an entry with no dimension behind it is of no use to a chart.

The raw data part is also needed to avoid making something worse. An orphan that survives today still reaches the final sorting, which probably takes the names of empty dimensions out of the raw data list. If I deleted all orphans and did nothing more, those names would start to linger just as the last orphan's name does. So deleting the dimension and dropping its name belong together in one method, RemoveOrphanedRelatedDimensions.

The smallest fix would be to turn DeletedDimensionIndex into a list of positions and walk it backwards after the loop. That works, but it keeps the marking, the continue and the deferred removal spread over three places. Whether a related dimension is orphaned depends only on names and table names, all of which are known once the copying loop ends. Settling it there means the fill loop only ever meets dimensions it can handle, and the stored index is no longer needed at all.

Moving the check earlier is safe as long as filling does not alter the names or table names that the lookup reads. Filling is about values, so that is probably so, though it is worth checking that the Assign calls in the fill loop bring back the same table name for the same dimension. No other dimension relies on an orphan being present either: the borrowed table comes from a base dimension, and a related dimension has no table to lend.

The lookup now serves two places, the early removal and the fill loop, so it goes into FindTableOfBaseDimension. It keeps the exact comparison through CompareStr, stops at the first match and gives an empty string when nothing matches. It also keeps a subtler case: if the base is present but its own table name is empty, the result is still empty and the related dimension still counts as orphaned. Today's test on TableName treats both situations alike, and I see no reason to separate them.

Direction matters in the removal loop. Deleting position 2 while walking forwards would move the dimension at 4 down to 3, and in general the neighbour after a deleted one would be skipped. Walking from the last position down to 0 leaves the positions still to be visited untouched, so two orphans next to each other are both caught. The second argument to DeleteDimension stays true, as in the present call, because these objects are being thrown away and not handed to another list.

The raw data list needs some care over names. At this early point the dimensions still carry their database names, and the summary puts translation to UI names at the end. The chart groups file probably holds database names too, but an entry written in UI form would match after translation. So I look for the database name first and, only if it is absent, try the name that TranslateDBToUIString gives. If neither is listed, nothing is deleted from the list.

Callers do not have to change. TLra_GlobalMetaDataInfo creates one of these objects per chart group and calls InitGraphMetaDataInfo with five arguments, and that signature stays. What a caller can notice is limited to groups with orphans: additional orphans no longer show up as empty dimensions, and an orphan's name no longer appears among the raw data dimensions. Where every related dimension has a usable base, the removal finds nothing and the fill loop gets the same table name as before.

A test should use a names map that hides a base with two related dimensions, and assert that neither is among the kept or the empty dimensions afterwards. It should place them side by side once and apart once, to pin the backwards walk. A second case lists a single orphan in the group's RawDataDimes and expects the name to be gone while its neighbours keep their order. A third leaves the base visible and expects the related dimension to be filled as it is now.

@@ -2,8 +2,9 @@
  * Builds the per-chart-group dimension metadata used for graphing from the main fact table, the
  * chart groups file and the current filter. InitGraphMetaDataInfo first reads the group's
  * dimension functions and raw data dimension list from the shared chart groups file, then copies
- * the visible fact table dimensions. Next it fills each dimension's values under filters taken
- * from other dimensions on the same table, and strips values excluded by not-equal filters.
+ * the visible fact table dimensions and drops related continuous dimensions left without a
+ * usable base dimension. Next it fills each dimension's values under filters taken from other
+ * dimensions on the same table, and strips values excluded by not-equal filters.
  * Finally it translates database names to UI names and sorts dimensions into the raw data list,
  * the empty list or kept.
  */
@@ -84,6 +85,50 @@
 					(rawDataDimes, m_RawDataDimes, false);
 			}
 		}
+		/// <summary>
+		/// Table of the dimension that the related dimension at the given index is based on, or an
+		/// empty string when the base dimension is absent or has no table
+		/// </summary>
+		private string FindTableOfBaseDimension(int RelatedIndex)
+		{
+			for (int i = 0; i <= m_DimensionsCount - 1; i++)
+			{
+				if (Borland.Delphi.Units.System.CompareStr(m_Dimensions[RelatedIndex].BaseDimensionName, m_Dimensions[i].DimensionName) == 0)
+				{
+					return m_Dimensions[i].DimensionTableName;
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// Delete every related continuous dimension without a usable base dimension, together
+		/// with its entry in the raw data dimension list
+		/// </summary>
+		private void RemoveOrphanedRelatedDimensions(TGalratra_NamesMap NamesMap)
+		{
+			string translatedName = default(string);
+
+			// Runs backwards so that a deletion does not shift the indexes still to be visited.
+			for (int i = m_DimensionsCount - 1; i >= 0; i--)
+			{
+				if ((m_Dimensions[i] is TLra_RelatedContinuousDimension) && (string.IsNullOrEmpty(FindTableOfBaseDimension(i))))
+				{
+					// The raw data list normally holds database names at this point, but an entry
+					// may already be written as the UI name.
+					string dimensionName = m_Dimensions[i].DimensionName;
+					int rawDataIndex = m_RawDataDimes.IndexOf(dimensionName);
+					if ((rawDataIndex == -1) && (NamesMap.TranslateDBToUIString(dimensionName, ref translatedName)))
+					{
+						rawDataIndex = m_RawDataDimes.IndexOf(translatedName);
+					}
+					if (rawDataIndex != -1)
+					{
+						m_RawDataDimes.Delete(rawDataIndex);
+					}
+					DeleteDimension(i, true);
+				}
+			}
+		}
 		[Browsable(false)]
 		public string MainFactTableName
 		{
@@ -128,7 +173,6 @@
 			TLra_RelatedContinuousDimension relatedDimension;
 			TLra_RelatedContinuousDimension oldRelatedDimension;
 			analysis_server_driver.TFilterStructure FilterStructure = default(analysis_server_driver.TFilterStructure);
-			int DeletedDimensionIndex = -1;
 			TLra_Dimension FunctionDimension = null;
 			// The global chart groups file must be ready before the reads below use it.
 			Lra_Functions.Units.Lra_Functions.CheckGChartGroupsFile(false);
@@ -147,6 +191,9 @@
 					DimensionObj.ClearAll();
 				}
 			}
+			// Hiding a base dimension can orphan several related dimensions. They are removed
+			// before filling starts, so each related dimension below has a table to borrow.
+			RemoveOrphanedRelatedDimensions(NamesMap);
 
 			for (DimensionIndex = 0; DimensionIndex <= m_DimensionsCount - 1; DimensionIndex++)
 			{
@@ -157,23 +204,7 @@
 				// of the dimension its base name matches exactly.
 				if ((m_Dimensions[DimensionIndex] is TLra_RelatedContinuousDimension))
 				{
-					TableName = "";
-					for (j = 0; j <= m_DimensionsCount - 1; j++)
-					{
-						if ((Borland.Delphi.Units.System.CompareStr(m_Dimensions[DimensionIndex].BaseDimensionName, m_Dimensions[j].DimensionName) == 0))
-						{
-							TableName = m_Dimensions[j].DimensionTableName;
-							break;
-						}
-					}
-					if (string.IsNullOrEmpty(TableName))
-					{
-						// The base dimension is absent, for example because it was hidden, so this
-						// dimension is marked and removed after the loop. Only the last such index
-						// is kept.
-						DeletedDimensionIndex = DimensionIndex;
-						continue;
-					}
+					TableName = FindTableOfBaseDimension(DimensionIndex);
 
 				}
 				else
@@ -266,12 +297,6 @@
 
 
 
-			if (DeletedDimensionIndex != -1)
-			{
-				// Removal is deferred until after the loop so that the indexes used while
-				// iterating stay valid.
-				DeleteDimension(DeletedDimensionIndex, true);
-			}
 			TStringList ActiveValues = new TStringList();
 			TStringList AllValues = new TStringList();
 			for (j = 0; j <= FilterData.GetDimensionObjCount() - 1; j++)
